When Xbox refuses an account during sign-in, the user always gets the same generic message with the HTTP status, telling them to check the app's Xbox permissions and Minecraft authorization. Many of these refusals are about the account, not the app. It may have no Xbox profile yet, be a child account outside a Microsoft family, need age verification, be in a region without Xbox Live, or be suspended. Xbox reports these reasons in the error response. Sign-in should tell the user the actual reason so they know what to fix. Every other failure should keep today's message.

The token exchange after the Microsoft step goes through `Post`. It posts JSON and, on any non-success status, throws an IOException with a single fixed text: "El servicio de acceso rechazó la solicitud (N). Verificá permisos Xbox y autorización Minecraft de la aplicación." The response body is never read on that path. The message always points at the application registration, which is the right hint when the app lacks permissions. It is the wrong hint when the account itself is the problem.

The XSTS authorize call is where account problems show up. Xbox answers such a refusal with an error status and a JSON body holding a numeric `XErr` field. That number tells the cases apart: no Xbox profile on the Microsoft account, Xbox Live unavailable in the account's country, adult verification required, a child account that must be added to a family, or a suspended account. Today all of them produce the same text, so a player without an Xbox profile is told to check permissions they don't control.

I want `Post` to read the body only on failure and look for a known `XErr`. If it finds one, it throws the specific message. Otherwise it throws exactly the current text, status code included. The mapping goes in a small private static helper that takes the body string and returns a message or null. `Post` then only needs `reason ?? generic`. The success path stays byte for byte the same: it still streams into `JsonDocument.ParseAsync`.

I also considered putting the check only at the XSTS call site in `Minecraft`. That would mean duplicating `Post` or giving it a flag, because `Post` throws before the caller ever sees the response. Handling it inside `Post` is simpler. The other two callers are the user authenticate call and `login_with_xbox`, and their error bodies probably don't carry an `XErr` field. For them the helper returns null and they keep the generic message. I also thought about mapping every `XErr` into a message that includes the raw number. I'll skip that: unknown codes should keep the existing wording, which already includes the status and points somewhere useful.

The helper has to be defensive because error bodies can be anything. An empty body or HTML makes `JsonDocument.Parse` throw `JsonException`, which I catch and turn into null. A JSON array or string at the root is rejected by checking for `JsonValueKind.Object` before `TryGetProperty`, since `TryGetProperty` throws on non-objects. If `XErr` is present but not a number, `TryGetInt64` would throw, so I check `ValueKind == Number` first. The codes are larger than `int.MaxValue`, so I read them as `long`. The constants in the switch are unsigned literals that convert implicitly to `long`, so the patterns compile. The `out code` sits last in an `||` chain that returns on any true operand. When the method gets past the `if`, `code` is definitely assigned, and the catch always returns, so the switch after the try is legal.

The mapping covers the codes whose remedy the player can act on. 2148916227 is a suspended account. 2148916233 is no Xbox profile, where the fix is to create one and retry. 2148916235 is a region without Xbox Live. 2148916236 and 2148916237 share one age-verification message. 2148916238 is a child account that needs an adult to add it to a Microsoft family. The texts follow the file's Spanish voseo style ("Creá", "Verificá") and contain no links or hosts, like the existing messages.

Take an XSTS 401 with body {"Identity":"0","XErr":2148916233,"Message":""}. Today that throws "El servicio de acceso rechazó la solicitud (401). Verificá permisos Xbox y autorización Minecraft de la aplicación." With the helper, it throws the no-Xbox-profile message. Now take a 400 from the user authenticate call with an empty body. Parsing fails, the helper returns null, and the message is still the generic one with "(400)". The same happens for an XSTS body whose `XErr` is a code not in the table.

Nothing public changes. `Login`, `Refresh`, `DevicePrompt` and `MicrosoftSession` keep their shapes. The existing test paths are the token error from the Microsoft endpoint, a missing entitlement, and the success cases. None of them goes through a failing `Post`, so their results stay the same. `Form` is untouched, and its callers still inspect the `error` field themselves.

Beyond the code, the file header says expected failures carry a user message. I'll extend it to say that known Xbox refusal codes name the reason. The comment above the XSTS request should mention that account-level refusals come back with an `XErr` that `Post` translates. The helper gets a summary saying when it returns null.

A test should use the fake host to answer the XSTS URL with a 401 and an `XErr` body of 2148916233, then assert the IOException message is the profile text. A second case should use an unlisted code, or a non-JSON body, and assert the message still contains "(401)" and the original wording. A third can give `XErr` as a string to confirm it falls back instead of throwing something other than IOException.

@@ -5,6 +5,8 @@
  * through Form, and pass the access and refresh tokens to Minecraft. Minecraft chains Post calls
  * for the token exchanges, then makes Get calls with the Minecraft bearer token to check ownership
  * and read the profile. Expected failures surface as IOException carrying a message for the user.
+ * When Xbox refuses the account with a known XErr code, the message names the reason instead of
+ * the generic rejection text.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -96,6 +98,34 @@
     }
 
     /// <summary>
+    /// Maps the XErr code of an Xbox refusal to a message for the user. Returns null when the body
+    /// is not a JSON object, has no numeric XErr, or carries a code without a specific explanation.
+    /// </summary>
+    private static string? XboxReason(string body)
+    {
+        long code;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("XErr", out var x)
+                || x.ValueKind != JsonValueKind.Number
+                || !x.TryGetInt64(out code))
+                return null;
+        }
+        catch (JsonException) { return null; }
+        return code switch
+        {
+            2148916227 => "Xbox suspendió esta cuenta y no puede iniciar sesión.",
+            2148916233 => "Esta cuenta de Microsoft todavía no tiene perfil de Xbox. Creá uno iniciando sesión en Xbox y volvé a intentar.",
+            2148916235 => "Xbox Live no está disponible en el país o región de esta cuenta.",
+            2148916236 or 2148916237 => "Esta cuenta necesita verificar la edad en Xbox antes de continuar.",
+            2148916238 => "Es una cuenta de menor de edad: un adulto tiene que agregarla a un grupo familiar de Microsoft.",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Returns the parsed body whatever the status code, unlike Post and Get. The caller disposes
     /// the document.
     /// </summary>
@@ -108,7 +138,13 @@
     private async Task<JsonDocument> Post(string url, object payload, CancellationToken ct)
     {
         using var r = await http.PostAsJsonAsync(url, payload, ct);
-        if (!r.IsSuccessStatusCode) throw new IOException($"El servicio de acceso rechazó la solicitud ({(int)r.StatusCode}). Verificá permisos Xbox y autorización Minecraft de la aplicación.");
+        if (!r.IsSuccessStatusCode)
+        {
+            // Xbox explains refusals tied to the account with an XErr code in the body. A known code
+            // replaces the generic message, which keeps the status code for anything else.
+            string? reason = XboxReason(await r.Content.ReadAsStringAsync(ct));
+            throw new IOException(reason ?? $"El servicio de acceso rechazó la solicitud ({(int)r.StatusCode}). Verificá permisos Xbox y autorización Minecraft de la aplicación.");
+        }
         await using var s = await r.Content.ReadAsStreamAsync(ct);
         return await JsonDocument.ParseAsync(s, cancellationToken: ct);
     }
@@ -132,7 +168,9 @@
             TokenType = "JWT"
         }, ct);
         // The XSTS token is requested for the Minecraft services relying party, using the Xbox
-        // token from the previous step.
+        // token from the previous step. A refusal tied to the account, such as a missing Xbox
+        // profile or a child account, comes back with an XErr code that Post turns into a
+        // specific message.
         using var xsts = await Post("https://xsts.auth.xboxlive.com/xsts/authorize", new
         {
             Properties = new { SandboxId = "RETAIL", UserTokens = new[] { RequiredString(xbox.RootElement, "Token") } },
